The find-options row on the job selection view can only be worked with the mouse, and the filter icon does nothing once the row is open. Someone searching for a job from the keyboard has to reach for the mouse each time. Please let Ctrl+F open the row and Escape close it, and let a click on the filter icon close the row when it is already open. However the row is closed, keyboard focus should go to the job list. Escape must keep its usual meaning for the surrounding window while the row is shut.

The filter icon's click handler tests `FindOptionsRow.ActualHeight == 0` and expands the row only in that case. With the row open the test is false and the click has no effect, although the header comment describes the icon and the close button together as opening and shutting the row. A user who clicks the icon a second time gets no response and has to find the close button.

The keyboard side is emptier still. The constructor only calls `InitializeComponent`, and I see no key handling tied to the row in the code around it. The markup could in principle bind something, but probably does not. I want three things to work: Ctrl+F opens, Escape closes, and the icon toggles. They all depend on the same question, whether the row is open, so I answer it in one private property, `IsFindOptionsRowOpen`, which is true when the row's `ActualHeight` is greater than 0.

A separate boolean field flipped by the expand and collapse methods would be the obvious alternative. I prefer to read the height, because the existing code already treats a height of 0 as collapsed and a second record of the same fact could drift from the layout. A field would also need the right starting value, which depends on how the markup declares the row. The measured height needs no such assumption.

For the keys I subscribe to the view's own `KeyDown` in the constructor, and not to the preview event. `KeyDown` bubbles up from the focused control, so a control that has its own use for Escape, such as a combo box with its list dropped down, gets the key first and marks it handled. The preview event would reach the view before that control, and Escape would shut the whole row when the user only meant to dismiss a drop-down. The event arrives only while focus is somewhere inside the view, which is the scope I want.

Escape needs care because a host window may use it to cancel. The handler acts on Escape only when the row is open, and only then sets `e.Handled`. With the row at height 158, Escape closes the row and goes no further. With the row at height 0, neither branch matches, the event stays unhandled, and the host sees it as it does today. So the first Escape closes the options and a second one, pressed once the row is shut, can cancel the window.

Ctrl+F is compared with `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+F and a plain F typed into a filter box are left alone. If the row is already open, nothing is expanded, but the key is still marked handled. Otherwise the same shortcut would open the options on one press and fall through to whatever the host does with it on the next, which would be confusing.

Toggling makes the animation's starting point matter more. Today the expand always starts from 0 and the collapse always starts from `_optionRowHeight`, which is 158. That is right only when the row is at rest. The animation lasts 50 ms, so the window is small, but Escape pressed while the row is still opening, at a height of say 60, would make it jump to 158 before shrinking. Starting from the current `ActualHeight` gives 60 down to 0 in that case and still gives 158 down to 0 from rest.

Once both directions start from the current height, the two methods differ only in their target. I fold the shared part into `AnimateFindOptionsRow`, which takes the target height, and keep `ExpandFindOptionsRow` and `CollapseFindOptionsRow` as thin wrappers so their callers read as before. An expand from a shut row still runs from 0 to 158 with the same duration. The comment on `_optionRowHeight` says the row collapses from that value, which stops being true, so it has to be reworded, and the header comment needs the new keys as well.

Focus is the remaining piece. If the user is typing in one of the row's boxes and presses Escape, the row shrinks to nothing but focus can remain in a control that is no longer visible, and further typing goes there unseen. `CollapseFindOptionsRow` therefore ends with `JobList.Focus()`. Putting it there and not in the key handler covers the icon too, and the close button as well, since that presumably goes through the same method. The list is also the natural next stop, because the header comment says Enter selects a job there.

I do not move focus when the row opens. Doing so would mean choosing a particular control inside the row, and nothing in this code tells me which one should come first. Opening with Ctrl+F leaves focus where it was, and the user tabs into the options. It is a modest limit, and a later choice of first field could be added without disturbing any of this.

Walking the icon through both states shows the difference. At height 0, the present test is true and the row expands; under the new condition `IsFindOptionsRowOpen` is false and the same expand runs. At height 158, the present test is false and nothing happens; the new condition is true and the row collapses to 0 with focus going to the list. A click during a collapse, at height 60, simply continues down from 60, which is harmless.

A test should host the view, let layout run, and pin the pairs of state and input. Ctrl+F on a shut row opens it and is handled, and on an open row leaves it open and is still handled. Escape on an open row shuts it, is handled and leaves focus in `JobList`, while Escape on a shut row stays unhandled. Two icon clicks with a pause longer than the animation should return the row to 0. The unhandled Escape is the case I would guard most closely, since breaking it would affect the window around the view.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a job from JobList and passes actions to the JCJobSetupSelectJobViewModel
  * held in DataContext. Pressing Enter or double-clicking selects the job through the view model,
- * while the filter icon and the close button animate a find-options row open or shut. Advanced
+ * while the filter icon animates a find-options row open or shut and the close button shuts it.
+ * From the keyboard, Ctrl+F opens that row and Escape shuts it. Shutting the row by any of these
+ * moves the keyboard focus to JobList. Advanced
  * search runs the view model's search, then groups and sorts the list's default view by Type when
  * GroupByType is set, or clears that grouping when it is not.
  */
@@ -21,15 +23,28 @@
     {
         #region Fields
         /// <summary>
-        /// Height that the find-options row expands to and collapses from, so the collapse starts
-        /// exactly where the expand ended.
+        /// Height that the find-options row expands to. The collapse starts from whatever height
+        /// the row has at that moment.
         /// </summary>
         private double _optionRowHeight = 158;
         CollectionView myView;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True while the find-options row takes up any height, which includes the short time it
+        /// is being animated.
+        /// </summary>
+        private bool IsFindOptionsRowOpen
+        {
+            get { return FindOptionsRow.ActualHeight > 0; }
+        }
+        #endregion
+
         public JCJobSetupSelectJobView()
         {
+            // The bubbling event lets a focused control, such as an open drop-down, use Escape first.
+            KeyDown += View_KeyDown;
             InitializeComponent();            
         }
 
@@ -49,6 +64,26 @@
             ChangeToSelectedJob();
         }
 
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!IsFindOptionsRowOpen)
+                {
+                    ExpandFindOptionsRow();
+                }
+                // Handled even when the row is already open, so that a second press doesn't
+                // trigger something else in the host.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsFindOptionsRowOpen)
+            {
+                // While the row is shut, Escape stays unhandled and is left to the host.
+                CollapseFindOptionsRow();
+                e.Handled = true;
+            }
+        }
+
         private void ChangeToSelectedJob()
         {
             // If the DataContext is null or of any other type, nothing happens.
@@ -59,9 +94,12 @@
 
         private void NumberFilterTextBox_IconClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // An ActualHeight of 0 means the row is collapsed, so a click while it is open doesn't
-            // restart the expand from zero.
-            if (FindOptionsRow.ActualHeight == 0)
+            // The icon is a toggle: a click while the row is open shuts it again.
+            if (IsFindOptionsRowOpen)
+            {
+                CollapseFindOptionsRow();
+            }
+            else
             {
                 ExpandFindOptionsRow(); 
             }
@@ -69,22 +107,28 @@
 
         private void ExpandFindOptionsRow()
         {
-            var animation = new GridLengthAnimation();
-            animation.From = new System.Windows.GridLength(0);
-            animation.To = new System.Windows.GridLength(_optionRowHeight);
-            // The five-argument TimeSpan takes days, hours, minutes, seconds and milliseconds,
-            // giving 50 ms.
-            animation.Duration = new System.TimeSpan(0, 0, 0, 0, 50);
-            // The animation holds its end value once it finishes, so the row only shrinks again
-            // through the collapse animation.
-            this.FindOptionsRow.BeginAnimation(RowDefinition.HeightProperty, animation);
+            AnimateFindOptionsRow(_optionRowHeight);
         }
 
         private void CollapseFindOptionsRow()
         {
+            AnimateFindOptionsRow(0);
+            // Focus would otherwise stay in a control of the row that can no longer be seen.
+            JobList.Focus();
+        }
+
+        /// <summary>
+        /// Animates the find-options row from its current height to the given one. The animation
+        /// holds its end value once it finishes, so the row keeps that height until the next call.
+        /// </summary>
+        private void AnimateFindOptionsRow(double targetHeight)
+        {
             var animation = new GridLengthAnimation();
-            animation.From = new System.Windows.GridLength(_optionRowHeight);
-            animation.To = new System.Windows.GridLength(0);
+            // Starting from the current height avoids a jump when the row is still moving.
+            animation.From = new System.Windows.GridLength(FindOptionsRow.ActualHeight);
+            animation.To = new System.Windows.GridLength(targetHeight);
+            // The five-argument TimeSpan takes days, hours, minutes, seconds and milliseconds,
+            // giving 50 ms.
             animation.Duration = new System.TimeSpan(0, 0, 0, 0, 50);
             this.FindOptionsRow.BeginAnimation(RowDefinition.HeightProperty, animation); 
         }
